Pressing the button in the SaldoBut2 group can leave the form half updated. When GetSaldobalansList does not report success, the six row columns rightly keep their values. The balance lookup still runs if the returned list happens to hold exactly one item, and it can overwrite an item of attrs[99]. The balance then no longer belongs to the row beside it.

An unsuccessful list call should leave the form as it was: no GetSaldobalans call and no change to attrs[99]. A successful call must behave exactly as today. The comments describing the handler should agree with this.

The handler binds the result of GetSaldobalansList to locals and then runs what its own comment calls two independent checks. The first looks at local 0 and, when it holds, rewrites the parallel columns. The second looks only at whether local 1 has length 1, and if so it calls GetSaldobalans on the head of that list and may put the outcome into attrs[99]. Nothing connects the second check to the first, so the success flag guards half of the work.

That independence is the fault. Local 1 comes from the same external call whose success local 0 reports, so its contents only mean something when local 0 holds. Testing the length is a sensible way to ask whether there is exactly one item to look up, but it says nothing about whether the call succeeded. A list of one item can accompany a negative answer, for example if the function hands back the selection it was given. I infer that possibility from the shape of the handler; whether the external side ever does so still has to be checked.

Take attrs[97] at 2, so the key is 3. Suppose local 0 does not hold and local 1 is a list with one item. Under the present lines the column rewrite is skipped, but the length test compares 1 with ValueInt.valueInt1 and passes. GetSaldobalans runs on that item, and if its own first result, local 3, holds, ChangeItemAtPos_479 replaces position 3 of attrs[99]. The form ends up with untouched columns and a new balance. Under the new lines the whole branch is passed over: GetSaldobalans is not called and position 3 of attrs[99] keeps its value.

Now take the same key with local 0 holding and the same one-item list. Today the columns are rewritten, then the length test passes, GetSaldobalans runs, and position 3 of attrs[99] is replaced when local 3 holds. With the lookup placed under the success check the sequence is identical: columns first, balance second. This is the normal path, and it must not shift in order or in outcome.

The most direct remedy is to make the lookup the second action of the branch taken when local 0 holds, right after the binding that writes the columns. ActionList takes an array of expressions, and the handler already places one expression after another in such an array at the outer level. So I need no new node type and no new helper; the existing ExprIf simply sits one level further in.

I consider combining the two conditions in one test, so that the lookup stays a sibling and checks local 0 as well as the length. I would have to assume some conjunction expression whose name and behaviour I can't confirm from this handler. Wrapping the lookup in a second ExprIf on local 0 would avoid that, but it repeats the same question straight after the first answer, and the two could drift apart again. One guard over both steps says what is meant.

The local numbering needs care, because these expressions address locals by position. The column writes happen inside a binding that introduces its own local 3, and the maps inside it use local 4 for the current item. If I put the lookup inside that binding, the results of GetSaldobalans would probably start one position higher, and both the test on local 3 and the value taken from local 4 would point at the wrong thing. So the lookup has to come after that binding closes, as its neighbour within the success branch. There the scope is the same as at the present position, and the indices 1, 3 and 4 keep their meaning. I leave a short comment at that spot, since the constraint is easy to miss.

The fallbacks stay as they are. The length test and the test on local 3 each keep their alternative of an ActionList over Cache.c1.ea18, which is probably an empty list of actions. If it does carry anything, an unsuccessful call would now reach it once through the outer check instead of possibly a second time through the length test. That is worth a glance, though I expect nothing to depend on it.

Lists of other lengths are unaffected. With local 0 holding and local 1 empty or holding several items, the columns are still rewritten and attrs[99] is still left alone, as now. One could argue that a stale balance beside several selected items is a separate question, but nothing here tells me what value ought to replace it, so I don't touch that. A failing list call whose local 1 is empty already skips the lookup and continues to do so.

Several comments become false and have to follow. The file header says the handler rewrites the columns and can replace an item of attrs[99] without mentioning success. The summary of buildRef describes the key example as though the reset and the replacement always follow. The comment above the handler speaks outright of two independent checks. Each should say that both steps depend on the result of the list call, because that dependency is what the next reader needs to preserve.

For the rest of the program the surface is unchanged. The page creates this group by its four-argument constructor with the name "SaldoBut2" and node number 92, and neither the constructors nor the signature of buildRef is involved. The only thing anyone can notice is the missing GetSaldobalans call, and the preserved attrs[99], after an unsuccessful list call.

A test should stub both external functions and fire the button with attrs[97] at 2. The decisive case returns a false first result with a one-item list, and asserts that GetSaldobalans is never called and that attrs[99] is unchanged. A second case returns success with the same list and asserts that the columns are written and that only position 3 of attrs[99] is replaced, which also pins the local indices. A third returns success with two items and expects the columns to change without any lookup.

@@ -2,8 +2,9 @@
  * Builds the section tree and button behaviour of one form group: the constructors create two
  * child sections, and buildRef wires references and attaches a "Button" event handler written as
  * an expression tree. The handler passes ExprSelect of attrs[97]+1 over attrs[104] to the external
- * function GetSaldobalansList. It then rewrites six parallel column attributes row by row from the
- * result, and can replace one item of attrs[99] through GetSaldobalans. Every attribute is reached
+ * function GetSaldobalansList. Only when that call reports success does it rewrite six parallel
+ * column attributes row by row from the result, and then possibly replace one item of attrs[99]
+ * through GetSaldobalans; otherwise these attributes keep their values. Every attribute is reached
  * through the form-wide formRoot.attr array, so the indices must match that form's layout.
  */
 using LandaRio.Delf.Base;
@@ -46,9 +47,10 @@
 	/// <summary>
 	/// Steps run in a fixed order: the sub-node hash is set up, the guarded base pass runs, each
 	/// child resolves its references, and only then is the handler built. Example key: with
-	/// attrs[97] at 2 the key is 3, so GetSaldobalansList receives ExprSelect of 3 over attrs[104],
-	/// rows whose seventh item is 3 are reset, and ChangeItemAtPos_479 targets position 3 of
-	/// attrs[99].
+	/// attrs[97] at 2 the key is 3, so GetSaldobalansList receives ExprSelect of 3 over attrs[104].
+	/// When its first result holds, rows whose seventh item is 3 are reset, and after that
+	/// ChangeItemAtPos_479 may target position 3 of attrs[99]. When it does not hold, neither the
+	/// rows nor attrs[99] are touched.
 	/// </summary>
 	public override void buildRef() 
 	{
@@ -65,13 +67,13 @@
 		for (int i = 0; i < subNode.Length; i++)
 			subNode[i].buildRef(); 
 
-		// Two independent checks follow the binding, and each falls back to Cache.c1.ea18. When
+		// One check on local 0 guards all that follows, and each check falls back to Cache.c1.ea18. When
 		// local 0 holds, ExprForall walks the seven zipped columns: a row whose seventh item
 		// matches the key becomes locals 1 and 2 with 0 in the second and fifth places, and other
 		// rows keep their first six items. Results go back to attrs[104], 101, 107, 113, 110 and
-		// 116, with the flag true only on 101 and 110, the columns read through ExprIsLocked. When
-		// local 1 has length 1, GetSaldobalans runs on its head and, if local 3 holds, feeds
-		// ChangeItemAtPos_479.
+		// 116, with the flag true only on 101 and 110, the columns read through ExprIsLocked. After
+		// that, still only when local 0 holds, a local 1 of length 1 makes GetSaldobalans run on its
+		// head and, if local 3 holds, feed ChangeItemAtPos_479.
 		eventHandler =
 			new EventHandler[] { 
 				new EventHandler(@"Button", null, 0,
@@ -159,35 +161,38 @@
 														new ExprSixth(new VariableLocal(4 )),
 														new VariableLocal( 3 )),
 													false),
-												}))
-									}),
-									new ActionList(Cache.c1.ea18)),
-								new ExprIf(
-									new ExprEqqInt(
-										new ExprLength(new VariableLocal(1)),
-										ValueInt.valueInt1),
-									new ActionList(new Expr[]{
-										new ExprLocBind(
-											new LocBind( 4,
-												new ExprExtFun(@"GetSaldobalans",
-													Cache.c1.t12,
-													new Expr[] { 
-														new ExprHead(new VariableLocal(1)),
-														ValueString.valueString0, ValueInt.New(1), ValueInt.New(1) },
-													Cache.c5.ta2283)),
+												})),
+										// Local 1 only counts when local 0 holds, so the lookup
+										// belongs in this branch. It stays outside the binding
+										// above, so that its own results still start at local 3.
+										new ExprIf(
+											new ExprEqqInt(
+												new ExprLength(new VariableLocal(1)),
+												ValueInt.valueInt1),
 											new ActionList(new Expr[]{
-												new ExprIf(
-													new VariableLocal(3),
+												new ExprLocBind(
+													new LocBind( 4,
+														new ExprExtFun(@"GetSaldobalans",
+															Cache.c1.t12,
+															new Expr[] { 
+																new ExprHead(new VariableLocal(1)),
+																ValueString.valueString0, ValueInt.New(1), ValueInt.New(1) },
+															Cache.c5.ta2283)),
 													new ActionList(new Expr[]{
-														new ActionAssignColumn(
-															attrs[99],
-															new ExprFun(
-																FunUserDef.ChangeItemAtPos_479,
-																new Expr[] { new ExprAddInt( new VariableAttr(attrs[97]), ValueInt.valueInt1 ),
-																	new VariableLocal(4 ), new VariableAttr( attrs[99] )}),
-															false) }),
-													new ActionList(Cache.c1.ea18))
-											}))
+														new ExprIf(
+															new VariableLocal(3),
+															new ActionList(new Expr[]{
+																new ActionAssignColumn(
+																	attrs[99],
+																	new ExprFun(
+																		FunUserDef.ChangeItemAtPos_479,
+																		new Expr[] { new ExprAddInt( new VariableAttr(attrs[97]), ValueInt.valueInt1 ),
+																			new VariableLocal(4 ), new VariableAttr( attrs[99] )}),
+																	false) }),
+															new ActionList(Cache.c1.ea18))
+													}))
+											}),
+											new ActionList(Cache.c1.ea18))
 									}),
 									new ActionList(Cache.c1.ea18))
 							}))})};
